The crouch ability lets a designer fill CrouchSounds with as many entries as they like, but only the first is ever played. Every crouch sounds the same, and the other entries are silently ignored.

I want the component to offer a choice: keep to the first entry, step through the list in order and wrap, or play it shuffled without the same entry coming up twice running. Each crouch trigger, including a retrigger, should move to the next entry. Levels that choose nothing must sound as they do now. Clones should keep the choice but run through the list independently.

CrouchSounds is a list, and each entry pairs a crouch sound with a crouch-walk sound. The only place that hands those names to the actor is registration, which calls SetAnimSound once for CrouchAnim and once for CrouchWalkAnim, both times with _crouchSoundList[0]. The comment on soundList admits as much. A designer can add five entries and nothing tells them that four are dead.

The trigger path has no notion of sound at all. Once OnMakeActorCrouch has found the Actor_WorldComponent, it calls Crouch(true) and finishes. So whatever was assigned at registration stays assigned, and the component has no later moment at which another entry could come into use. That moment is what is missing, and the trigger is its natural home, because it is where this component asks for a crouch.

Take a list whose crouch sounds are "duckA", "duckB" and "duckC". Under the present lines registration assigns "duckA", and four triggers in a row all crouch with "duckA" assigned. Stepping in order, the same four triggers should assign "duckA", "duckB", "duckC" and then "duckA" again, with the paired walk sound moving along each time.

I could simply make every list with several entries rotate. That would change how existing levels sound, though, wherever someone left spare entries behind, so the behaviour has to be opted into. An enum with FirstOnly, Sequential and Shuffled says this better than two booleans, which would allow a meaningless combination. FirstOnly is both the zero value and the explicit initial value, so data that never mentions CrouchSoundOrder gets today's result: the trigger helper returns before touching anything.

I keep registration's two SetAnimSound calls with entry 0 in every mode. If something else makes the actor crouch before this component is triggered, it still has a valid sound pair, just as now. The first trigger in Sequential mode then assigns entry 0 again, which is what a designer expects: the first crouch uses the first entry, not the second.

For Shuffled, drawing a random index on each trigger is the short answer, but it repeats itself often with the small lists people use here, and repetition is the very complaint. I prefer to shuffle a whole pass of indices and walk through it, so every entry is heard once before any returns. The one remaining repeat is at the seam between passes, where a new pass may open with the entry that closed the last one. Swapping that opener with the final element removes it.

A concrete seam: with three entries, suppose one pass runs 2, 0, 1 and the next shuffle yields 1, 2, 0. Entry 1 would be used twice running, so the ends swap and the pass becomes 0, 2, 1. With only two entries this means strict alternation after the first pass, which is the only possible outcome when no entry may follow itself. With one entry the swap is skipped and that entry is used every time.

Sequential can share the same machinery. Its pass is just the indices in list order, so both modes differ only in whether the pass is shuffled when it is built. That leaves one position counter and one rule for when to start over, instead of two branches that could drift apart.

The position has to live on the component and not beside the sounds. CopyTo assigns the list reference, so a clone shares the same list object as its template. If the position were stored with the list, ten enemies cloned from one template would pull each other along. With the sequence held per component, each actor runs its own pass. CopyTo therefore carries the chosen order and nothing about progress. The random generator, by contrast, is static: instances created close together with time-based seeds could otherwise shuffle identically.

The list can also change after registration, since CrouchSounds has a public setter and hands out the live list. I compare the length of the stored pass with the current count and rebuild when they differ, so an index is always valid for the list being read. An empty list at trigger time leaves the last assigned sounds alone. Changing the order while playing clears the pass, so the new mode starts on a fresh one at the next trigger. Registration clears it too and forgets the last entry, so an object registered a second time begins at the start.

The sound change goes immediately before Crouch(true), inside the check that the actor component exists. The new pair is then in place by the time the crouch animation begins, and an owner without an Actor_WorldComponent neither crouches nor uses up an entry. Both animations move together, because a soundList entry is a pair and splitting them would match one entry's crouch with another's walk.

When CrouchOnRetrigger is true, ReTriggered uses the same MakeActorCrouch response, so a retrigger also advances the pass. I accept that: it is another request to crouch, and telling the two apart would need a second response. It does mean that an entry can be passed over if the actor ignores a crouch request, for example because it is already down. I don't try to detect that from here.

Two things still have to be checked. SetAnimSound is now called repeatedly for the same animation during play; its name suggests it replaces the earlier sound, and it probably does, but a version that only adds would need attention. The enum property should also be confirmed to load from level XML and appear in the editor. Actor_WorldComponent looks this component up by type on its owner, and that lookup is unaffected, since the class keeps its name and existing members.

A test should pin down that FirstOnly with three entries never moves off entry 0, and that Sequential gives 0, 1, 2, 0. For Shuffled it should assert properties and not a fixed order: each pass of three contains every index once, and no index follows itself across many passes. It should also trigger one of two components sharing a list and show that the other still starts at entry 0 in Sequential mode, and shrink the list in the middle of a pass to show that no index falls outside it.

@@ -4,6 +4,8 @@
  * calls Crouch(true). Registration passes on the crouch and crouch-walk animations, the max
  * crouch-walk speed, a vertical collision scale and the first sound entry's sounds. OnTriggered is
  * set to MakeActorCrouch, and ReTriggered is set as well only when CrouchOnRetrigger is true.
+ * When CrouchSoundOrder is not FirstOnly, each trigger also moves on to another sound entry before
+ * the actor crouches.
  * CopyTo carries the same settings to clones.
  */
 using System;
@@ -41,8 +43,35 @@
 
         protected bool _crouchOnRetrigger;
         /// <summary>
+        /// How triggers choose from the sound list. FirstOnly keeps the sounds set in _OnRegister,
+        /// Sequential steps through the list and wraps, and Shuffled uses every entry once in random
+        /// order before starting another pass.
+        /// </summary>
+        public enum SoundOrder
+        {
+            FirstOnly,
+            Sequential,
+            Shuffled
+        }
+        protected SoundOrder _crouchSoundOrder = SoundOrder.FirstOnly;
+        /// <summary>
+        /// Sound list indices in the order the current pass uses them. Kept per component because
+        /// clones share the sound list itself.
+        /// </summary>
+        protected List<int> _soundSequence = new List<int>();
+        protected int _soundPosition;
+        /// <summary>
+        /// Index used by the latest trigger, or -1 when no trigger has used one yet.
+        /// </summary>
+        protected int _lastSoundIndex = -1;
+        /// <summary>
+        /// Shared so that components created together do not shuffle identically.
+        /// </summary>
+        protected static System.Random _soundRandom = new System.Random();
+        /// <summary>
         /// Pairs the sound names for the two crouch animations, both defaulting to empty strings.
-        /// _OnRegister reads only the first entry of the list.
+        /// _OnRegister reads only the first entry of the list. Triggers use the others as
+        /// CrouchSoundOrder directs.
         /// </summary>
         public class soundList
         {
@@ -74,6 +103,19 @@
         {
             get { return _crouchSoundList; }
             set { _crouchSoundList = value; }
+        }
+
+        /// <summary>
+        /// Setting this drops the current pass, so the next trigger starts a new one.
+        /// </summary>
+        public SoundOrder CrouchSoundOrder
+        {
+            get { return _crouchSoundOrder; }
+            set
+            {
+                _crouchSoundOrder = value;
+                _soundSequence.Clear();
+            }
         }
         public T2DAnimationData CrouchAnim { get { return _crouchAnim; } set { _crouchAnim = value; } }
         public T2DAnimationData CrouchWalkAnim { get { return _crouchWalkAnim; } set { _crouchWalkAnim = value; } }
@@ -99,8 +141,63 @@
                 Actor_WorldComponent actorComp = sceneObject.Components.FindComponent<Actor_WorldComponent>();
                 if (actorComp != null)
                 {
+                    (self as Ability_CrouchComponent)._UseNextCrouchSounds(actorComp);
                     actorComp.Crouch(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the actor the next entry's sounds. With FirstOnly or an empty list the sounds
+        /// already set are left alone.
+        /// </summary>
+        protected void _UseNextCrouchSounds(Actor_WorldComponent actorComp)
+        {
+            if (_crouchSoundOrder == SoundOrder.FirstOnly || _crouchSoundList.Count == 0)
+            {
+                return;
+            }
+            // A length mismatch means the pass was cleared or the list has changed size.
+            if (_soundSequence.Count != _crouchSoundList.Count || _soundPosition >= _soundSequence.Count)
+            {
+                _StartSoundPass();
+            }
+            _lastSoundIndex = _soundSequence[_soundPosition];
+            _soundPosition++;
+
+            soundList sounds = _crouchSoundList[_lastSoundIndex];
+            actorComp.SetAnimSound(CrouchAnim, sounds.CrouchSound);
+            actorComp.SetAnimSound(CrouchWalkAnim, sounds.CrouchWalkSound);
+        }
+
+        /// <summary>
+        /// Fills the sequence with every list index, in list order or shuffled.
+        /// </summary>
+        protected void _StartSoundPass()
+        {
+            int count = _crouchSoundList.Count;
+            _soundPosition = 0;
+            _soundSequence.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                _soundSequence.Add(i);
+            }
+            if (_crouchSoundOrder != SoundOrder.Shuffled)
+            {
+                return;
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                int other = _soundRandom.Next(i + 1);
+                int index = _soundSequence[i];
+                _soundSequence[i] = _soundSequence[other];
+                _soundSequence[other] = index;
+            }
+            // Keeps the entry that was used last from also opening the new pass.
+            if (count > 1 && _soundSequence[0] == _lastSoundIndex)
+            {
+                _soundSequence[0] = _soundSequence[count - 1];
+                _soundSequence[count - 1] = _lastSoundIndex;
             }
         }
 
@@ -113,6 +210,7 @@
             // Assigns the list reference, so the clone shares this list instead of getting its own
             // entries.
             comp.CrouchSounds = CrouchSounds;
+            comp.CrouchSoundOrder = CrouchSoundOrder;
             comp.CrouchWalkAnim = CrouchWalkAnim;
             comp.MaxCrouchWalkSpeed = MaxCrouchWalkSpeed;
             comp.CrouchOnRetrigger = CrouchOnRetrigger;
@@ -151,6 +249,9 @@
             owner.Components.FindComponent<Actor_WorldComponent>().MaxCrouchWalkSpeed = MaxCrouchWalkSpeed;
             owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(CrouchAnim, _crouchSoundList[0].CrouchSound);
             owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(CrouchWalkAnim, _crouchSoundList[0].CrouchWalkSound);
+            // Starts the sound order afresh, also when the object is registered again.
+            _soundSequence.Clear();
+            _lastSoundIndex = -1;
             OnTriggered = MakeActorCrouch;
             // When false, ReTriggered is not assigned here, so re-raising the events does not call
             // Crouch through this component.
